The download popup repeats the same logic in several places. The network check (show the "no connection" popup if the device is offline, otherwise continue on mobile data or Wi-Fi) is written out four times. The two download coroutines build the "downloading" panel with identical code, and the two progress callbacks rotate the progress handle with the same branch.

Any fix or tweak to these behaviours currently has to be made in several places by hand, and the copies can drift apart. Each behaviour should be written once. Popups, download start, progress display and panel transitions must behave exactly as they do today.

The download popup has three behaviours that are each written out more than once. The first is the network gate. `InitShowMobileVersion`, `StartSlientDownload`, `ClickCheckWifi` and `ClickWifiRetry` each repeat the same steps. They check `Application.internetReachability` against `NotReachable`. If it matches, they show a `ResponseResultActionStay` popup with the localized `error_network_disconnect` text and an empty callback, then return. Otherwise they run the same action twice over: once for `ReachableViaCarrierDataNetwork` and once for `ReachableViaLocalAreaNetwork`. Each branch calls exactly the same thing, either `SetDownloadState(eDownloadState.DownloadReady)` or `ClickDownload()`.

The second is panel setup. `CoStartDownloadingStemBook` and `CoStartDownloading` both perform the same sequence before they wait. They hide the back button, show the downloading object, fade the ready group out and the downloading group in, reset the progress value, set the fill, zero the handle rotation and set the `text_download_process` label. The only difference is the initial `fillAmount`. The stem book path uses 1 when `bIsDownloadDiagramResource` is set, so the bar is not visible during book data download. The other path always uses 0.

The third is the progress handle. `OnValueChangedDownloading` and `OnProgressUpdate` end with the same branch. If the stored progress is at least 1, they force the fill to 1 and reset the handle angle. Otherwise they rotate the handle by `progress * -360` degrees.

None of these copies is wrong today, and that is exactly why they are risky. The popup text, the popup type and the carrier-or-LAN rule are each duplicated four times. A change to how the app treats mobile data, for example, would have to be made four times consistently. The two coroutines already differ in one deliberate way, the fill comment. That makes it hard to tell at a glance whether any other difference is deliberate or accidental.

For the network gate, I add two small private helpers in the mobile region. `CheckNetworkReachable` shows the disconnect popup and returns false when the device is offline, and returns true otherwise. The popup keeps the same sender, type, text and no-op callback. `IsReachableViaCarrierOrLan` returns whether the reachability is one of the two connected states. Each caller becomes an early return followed by a single `if` with one action.

I keep the explicit carrier-or-LAN test rather than a bare `else`. The original code only acts on those two values. Keeping the test means that any further reachability value would still do nothing, exactly as now. I split the two concerns into two helpers because the offline check has a side effect (the popup) and the connected check is a pure query. Folding both into one method would hide the popup inside what reads like a boolean test.

The `#if UNITY_ANDROID || UNITY_IOS` guards matter. `InitShowMobileVersion`, `ClickCheckWifi` and `ClickWifiRetry` wrap both the offline check and the connected check in those guards. On other platforms the checks compile away. In `ClickCheckWifi`, that means a phone or tablet flag on a non-mobile build falls through and does nothing. `StartSlientDownload` has no guard at all. I keep that distinction exactly. The helpers themselves are defined unconditionally, so they compile everywhere. The guarded callers keep their guard, now as one `#if` block around the pair of calls instead of two back-to-back blocks. That compiles identically. `StartSlientDownload` stays unguarded.

One subtle point concerns reads. The old connected branch reads `Application.internetReachability` up to twice, once per `if`. The new helper reads it once into a local and compares that. The old code only ever acted on the branch whose read matched, so reading once cannot produce an action the old code could not. If anything, it removes a tiny window where the value changes between reads.

For the panel, I extract a plain method, `ShowDownloadingPanel(float fInitialFill)`, holding everything up to and including the label text. I keep `yield return new WaitForSeconds(0.3f)` and `objReady.SetActive(false)` inside each coroutine. I considered moving the whole prefix, wait included, into a nested coroutine started with `StartCoroutine`. That would change how the wait is scheduled relative to the outer coroutine. It would also add a second coroutine that `StopAllCoroutines` in `OnSelectedInputField` would interact with. A synchronous helper keeps the timing exactly as it is, and the two lines left duplicated are trivial.

The stem book coroutine passes `bIsDownloadDiagramResource ? 1 : 0`, and I move the explaining comment next to that call. `CoStartDownloading` passes 0. The `Debug.Log("CoStartDownloadingStemBook ")` line stays first in its coroutine. The `FileDownloader.doPostDownload` calls and the request built in `CoStartDownloading` are untouched.

For the progress handle, I extract `UpdateHandlerEdge()` with the shared `>= 1` branch, reading `m_fProgressorDownloadingValue`. `OnValueChangedDownloading` becomes a single call to it. `OnProgressUpdate` keeps its log line, its assignment of the progress value and its diagram-aware fill assignment, then calls the helper. `ClickDownloadCancel` also sets the fill and rotation, but differently. It sets the fill to the raw value and always rotates, with no `>= 1` branch. I leave it alone, because routing it through the helper would change what cancel shows when the value is already 1. `OnDownloadComplete` sets fixed values and stays as it is too.

Two examples show the behaviour is unchanged. Take `OnProgressUpdate(0.25f)` with `bIsDownloadDiagramResource` false. Today the fill becomes 0.25, the `>= 1` test fails, and the handle angle becomes (0, 0, -90). With the helper, the same assignment sets the fill to 0.25 and `UpdateHandlerEdge` takes the else branch with the same -90. With `OnProgressUpdate(1f)`, both versions end with a fill of 1 and an angle of zero.

On the network side, `ClickCheckWifi` on an Android phone with carrier data plays the button sound, passes `CheckNetworkReachable` with no popup, sees carrier in `IsReachableViaCarrierOrLan`, and calls `ClickDownload()`, as the old carrier branch did. When offline, the disconnect popup appears once and nothing else happens, as before.

Callers elsewhere reach this component through `GetComponent<DownloadScript>().ClickDownload()`, and tests invoke `ClickDownloadCancel`. Both keep their signatures and behaviour, and every public member keeps its name. No stored `PlayerPrefs` keys or request fields change. A test should check several things. The offline path shows exactly one disconnect popup and does not start a download. Carrier and LAN both reach `ClickDownload`. Progress values below 1 rotate the handle by `-360 * progress`, while values of 1 and above snap it back with full fill. Both coroutines leave the ready object hidden after their wait, with the initial fill set as described.

@@ -138,6 +138,17 @@
         {
             Debug.Log("CoStartDownloadingStemBook ");
 
+            ShowDownloadingPanel(AppManager.Instance.bIsDownloadDiagramResource ? 1 : 0); // 도서데이터를 다운로드 받을때는 여기서는 보이지 않도록함.
+
+            yield return new WaitForSeconds(0.3f);
+            objReady.SetActive(false);
+
+            FileDownloader.doPostDownload(AppManager.Instance.downloadUrlBookData, null, AppManager.Instance.currentResourcePath, this);
+        }
+
+        // 다운로드중 패널 표시 및 진행 상태 초기화.
+        private void ShowDownloadingPanel(float fInitialFill)
+        {
             objBackBtn.SetActive(false);
             objDownloading.SetActive(true);
 
@@ -145,31 +156,16 @@
             canvasGrpDownlading.DOFade(1f, 0.3f);
 
             m_fProgressorDownloadingValue = 0;
-            progressorDownloading.fillAmount = AppManager.Instance.bIsDownloadDiagramResource ? 1 : 0; // 도서데이터를 다운로드 받을때는 여기서는 보이지 않도록함.
+            progressorDownloading.fillAmount = fInitialFill;
             tfHandlerEdge.localEulerAngles = new Vector3(0, 0, 0);
 
             textDownloading.text = LocalizeData.GetString("text_download_process");
-
-            yield return new WaitForSeconds(0.3f);
-            objReady.SetActive(false);
-
-            FileDownloader.doPostDownload(AppManager.Instance.downloadUrlBookData, null, AppManager.Instance.currentResourcePath, this);
         }
 
         // unlock과정 대기.
         private IEnumerator CoStartDownloading()
         {
-            objBackBtn.SetActive(false);
-            objDownloading.SetActive(true);
-
-            canvasGrpReady.DOFade(0f, 0.3f);
-            canvasGrpDownlading.DOFade(1f, 0.3f);
-
-            m_fProgressorDownloadingValue = 0;
-            progressorDownloading.fillAmount = 0;
-            tfHandlerEdge.localEulerAngles = new Vector3(0, 0, 0);
-
-            textDownloading.text = LocalizeData.GetString("text_download_process");
+            ShowDownloadingPanel(0);
 
             yield return new WaitForSeconds(0.3f);
             objReady.SetActive(false);
@@ -188,15 +184,7 @@
         #region Implement_IFileDownloaderListener
         public void OnValueChangedDownloading()
         {
-            if(m_fProgressorDownloadingValue >= 1)
-            {
-                progressorDownloading.fillAmount = 1;
-                tfHandlerEdge.localEulerAngles = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                tfHandlerEdge.localEulerAngles = new Vector3(0, 0, (m_fProgressorDownloadingValue * -360));
-            }
+            UpdateHandlerEdge();
         }
 
         public void OnProgressUpdate(float progress)
@@ -206,6 +194,12 @@
 
             progressorDownloading.fillAmount = AppManager.Instance.bIsDownloadDiagramResource ? 1 : m_fProgressorDownloadingValue; // 도서데이터를 다운로드 받을때는 여기서는 보이지 않도록함.
 
+            UpdateHandlerEdge();
+        }
+
+        // 현재 진행값에 맞춰 핸들 회전 처리 (완료시 가득 채움).
+        private void UpdateHandlerEdge()
+        {
             if (m_fProgressorDownloadingValue >= 1)
             {
                 progressorDownloading.fillAmount = 1;
@@ -349,6 +343,135 @@
             Debug.Log("m_iFileSize " + m_iFileSize);
 
 #if UNITY_ANDROID || UNITY_IOS
+            if (!CheckNetworkReachable())
+                return;
+
+            if (IsReachableViaCarrierOrLan())
+            {
+                SetDownloadState(eDownloadState.DownloadReady);
+            }
+#endif
+        }
+
+        public void OnSelectedInputField(bool bSelected)
+        {
+            bIsSeletedInputField = bSelected;
+
+            if (bIsSeletedInputField)
+            {
+                textInputField.color = Color.black;
+                textPlaceholder.color = Color.black;
+            }
+            else
+            {
+                textInputField.color = colorDeseleted;
+                textPlaceholder.color = colorDeseleted;
+            }
+
+            StopAllCoroutines();
+            StartCoroutine(CoSelectedInputField());
+        }
+
+        private IEnumerator CoSelectedInputField()
+        {
+            yield return new WaitForSeconds(0.2f);
+            objBtnInputFieldClear.SetActive(bIsSeletedInputField);
+        }
+
+        // 다운로드 시작.
+        public void StartSlientDownload()
+        {
+            if (AppManager.Instance.bIsMobilePhone == false && AppManager.Instance.bIsMobileTablet == false)
+            {
+                ClickDownload();
+                return;
+            }
+
+            if (!CheckNetworkReachable())
+                return;
+
+            if (IsReachableViaCarrierOrLan())
+            {
+                ClickDownload();
+            }
+        }
+
+        public void ClickCheckWifi()
+        {
+            AppManager.Instance.PlayEffect("sound_common_button_default_in");
+
+            if (AppManager.Instance.bIsMobilePhone == false && AppManager.Instance.bIsMobileTablet == false)
+            {
+                ClickDownload();
+                return;
+            }
+
+#if UNITY_ANDROID || UNITY_IOS
+            if (!CheckNetworkReachable())
+                return;
+
+            if (IsReachableViaCarrierOrLan())
+            {
+                ClickDownload();
+            }
+#endif
+        }
+
+        public void ClickWifiRetry()
+        {
+#if UNITY_ANDROID || UNITY_IOS
+            if (!CheckNetworkReachable())
+                return;
+
+            if (IsReachableViaCarrierOrLan())
+            {
+                SetDownloadState(eDownloadState.DownloadReady);
+            }
+#endif
+        }
+
+        public void ClickParentsCheck()
+        {
+            InputFieldClear();
+        }
+
+        public void ClickAuthNumberRetry()
+        {
+            InputFieldClear();
+        }
+
+        public void ClickAuthNumberConfirm()
+        {
+            if(string.IsNullOrEmpty(inputFieldConfirmNum.text))
+            {
+                PopupManager.Instance.ShowPopup(RequestManager.Instance.gameObject, ePopupType.ResponseResultActionStay, "입력된 인증번호가 없습니다.", (sender, _result) =>
+                {
+                });
+                return;
+            }
+
+            RequestDownloadAuthCode(inputFieldConfirmNum.text);
+        }
+
+        // Lte 버튼 클릭. 
+        public void ClickCheckLteOnOff()
+        {
+            bIsLteCheckOnOff = !bIsLteCheckOnOff;
+            objImageCheckLtePass.SetActive(bIsLteCheckOnOff);
+        }
+
+        // 인풋필드 초기화
+        public void InputFieldClear()
+        {
+            Debug.Log("InputFieldClear");
+
+            inputFieldConfirmNum.text = "";
+            textInputField.text = "";
+        }
+
+        // 네트워크 연결 확인. 연결이 없으면 안내 팝업을 띄우고 false 반환.
+        private bool CheckNetworkReachable()
+        {
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 PopupManager.Instance.ShowPopup(this, ePopupType.ResponseResultActionStay, LocalizeData.GetString("error_network_disconnect"), (sender, result) =>
@@ -356,173 +479,18 @@
                     // do nothing.
                 });
 
-                return;
-            }
-#endif
-
-#if UNITY_ANDROID || UNITY_IOS
-            if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-            {
-                SetDownloadState(eDownloadState.DownloadReady);
-            }
-            else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-            {
-                SetDownloadState(eDownloadState.DownloadReady);
-            }
-#endif
-        }
-
-        public void OnSelectedInputField(bool bSelected)
-        {
-            bIsSeletedInputField = bSelected;
-
-            if (bIsSeletedInputField)
-            {
-                textInputField.color = Color.black;
-                textPlaceholder.color = Color.black;
-            }
-            else
-            {
-                textInputField.color = colorDeseleted;
-                textPlaceholder.color = colorDeseleted;
-            }
-
-            StopAllCoroutines();
-            StartCoroutine(CoSelectedInputField());
-        }
-
-        private IEnumerator CoSelectedInputField()
-        {
-            yield return new WaitForSeconds(0.2f);
-            objBtnInputFieldClear.SetActive(bIsSeletedInputField);
-        }
-
-        // 다운로드 시작.
-        public void StartSlientDownload()
-        {
-            if (AppManager.Instance.bIsMobilePhone == false && AppManager.Instance.bIsMobileTablet == false)
-            {
-                ClickDownload();
-                return;
-            }
-
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                PopupManager.Instance.ShowPopup(this, ePopupType.ResponseResultActionStay, LocalizeData.GetString("error_network_disconnect"), (sender, result) =>
-                {
-                    // do nothing.
-                });
-
-                return;
-            }
-
-            if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-            {
-                ClickDownload();
-            }
-            else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-            {
-                ClickDownload();
-            }
-        }
-
-        public void ClickCheckWifi()
-        {
-            AppManager.Instance.PlayEffect("sound_common_button_default_in");
-
-            if (AppManager.Instance.bIsMobilePhone == false && AppManager.Instance.bIsMobileTablet == false)
-            {
-                ClickDownload();
-                return;
-            }
-
-#if UNITY_ANDROID || UNITY_IOS
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                PopupManager.Instance.ShowPopup(this, ePopupType.ResponseResultActionStay, LocalizeData.GetString("error_network_disconnect"), (sender, result) =>
-                {
-                    // do nothing.
-                });
-
-                return;
-            }
-#endif
-
-#if UNITY_ANDROID || UNITY_IOS
-            if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-            {
-                ClickDownload();
-            }
-            else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-            {
-                ClickDownload();
-            }
-#endif
-        }
-
-        public void ClickWifiRetry()
-        {
-#if UNITY_ANDROID || UNITY_IOS
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                PopupManager.Instance.ShowPopup(this, ePopupType.ResponseResultActionStay, LocalizeData.GetString("error_network_disconnect"), (sender, result) =>
-                {
-                    // do nothing.
-                });
-
-                return;
-            }
-#endif
-
-#if UNITY_ANDROID || UNITY_IOS
-            if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-            {
-                SetDownloadState(eDownloadState.DownloadReady);
-            }
-            else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-            {
-                SetDownloadState(eDownloadState.DownloadReady);
-            }
-#endif
-        }
-
-        public void ClickParentsCheck()
-        {
-            InputFieldClear();
-        }
-
-        public void ClickAuthNumberRetry()
-        {
-            InputFieldClear();
-        }
-
-        public void ClickAuthNumberConfirm()
-        {
-            if(string.IsNullOrEmpty(inputFieldConfirmNum.text))
-            {
-                PopupManager.Instance.ShowPopup(RequestManager.Instance.gameObject, ePopupType.ResponseResultActionStay, "입력된 인증번호가 없습니다.", (sender, _result) =>
-                {
-                });
-                return;
-            }
-
-            RequestDownloadAuthCode(inputFieldConfirmNum.text);
-        }
-
-        // Lte 버튼 클릭. 
-        public void ClickCheckLteOnOff()
-        {
-            bIsLteCheckOnOff = !bIsLteCheckOnOff;
-            objImageCheckLtePass.SetActive(bIsLteCheckOnOff);
-        }
-
-        // 인풋필드 초기화
-        public void InputFieldClear()
-        {
-            Debug.Log("InputFieldClear");
-
-            inputFieldConfirmNum.text = "";
-            textInputField.text = "";
+                return false;
+            }
+
+            return true;
+        }
+
+        // 데이터망(LTE) 또는 Wifi 연결 여부.
+        private bool IsReachableViaCarrierOrLan()
+        {
+            NetworkReachability reachability = Application.internetReachability;
+            return reachability == NetworkReachability.ReachableViaCarrierDataNetwork
+                || reachability == NetworkReachability.ReachableViaLocalAreaNetwork;
         }
         #endregion
         #region Mobile_RequestHTTP
